Sorting a tree by icon, with either name or full name as the tiebreak, gives an unreliable order when VEItemUI items and plain tree items share a level: icon order can break, and the result can depend on the starting order. Plain items should come first, by name, followed by VEItemUI items in icon order.

Both icon comparers apply two different rules within one sort. Two VEItemUI items are compared by icon, while a pair with at least one plain VETreeviewItem is compared by Name, as the summary on DisplayIconAndFullNameComparer says. Each rule works alone, but together they can form a cycle, so they do not define an order. A sort that trusts such a comparer may separate items with the same icon, and the result can change with the initial arrangement.

Take three items: "a" is a VEItemUI with icon value 5, "b" is a plain item, and "c" is a VEItemUI with icon value 2. Today "a" precedes "b" by Name and "b" precedes "c" by Name, yet "c" precedes "a" because its icon value is lower. No arrangement satisfies all three answers. With the new check, comparing "a" with "b" returns 1 and comparing "b" with "c" returns -1, while "c" still precedes "a" by icon. The only consistent result is "b", "c", "a".

The mixed pair has to be decided by kind alone, because any use of Name there can contradict the icon order again. Putting plain items first is a choice, and putting them last would be just as consistent. Pairs of the same kind never enter the new branch, so a level holding only one kind compares as before. One side effect is that a null entry paired with a VEItemUI now counts as plain and sorts first, where reading its Name would have failed.

The file's opening comment describes the Name fallback for every comparer except DisplayNameComparer, so it needs the exception for the two icon comparers. I keep the other orderings out of this: macros call SortByTypeAndName on their result lists, and those results should not move. A test should sort all six starting arrangements of the three items with both icon comparers and expect the same sequence each time. It should also check that two plain items still follow Name.

@@ -5,7 +5,8 @@
  * collection instance. Some methods then walk into every item's Children with the same comparer,
  * so the whole tree is sorted; the others touch only the top level. DisplayNameComparer compares
  * Name in both overloads. Every other nested comparer uses its VEItemUI rules only when both items
- * are VEItemUI, and otherwise falls back to comparing Name.
+ * are VEItemUI, and otherwise falls back to comparing Name, except that the two icon comparers put
+ * an item that is not a VEItemUI before one that is.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.Tools;
@@ -155,11 +156,18 @@
         class DisplayIconAndFullNameComparer : VEICompare
         {
             /// <summary>
-            /// When either item is not a VEItemUI, plain Name comparison is used, so trees that mix
-            /// item kinds still get an order.
+            /// Items that are not VEItemUI come first, ordered by Name; VEItemUI items follow in
+            /// icon order, lower icon value first.
             /// </summary>
             public int Compare(VETreeviewItem x, VETreeviewItem y)
             {
+                bool xIsItem = x is VEItemUI;
+                bool yIsItem = y is VEItemUI;
+                // A mixed pair is decided by kind alone: comparing Name here could contradict the
+                // icon order of the VEItemUI items and leave the sort without a consistent order.
+                if (xIsItem != yIsItem)
+                    return xIsItem ? 1 : -1;
+
                 if (x is VEItemUI && y is VEItemUI)
                 {
                     return Compare(((VEItemUI)x), ((VEItemUI)y));
@@ -201,6 +209,12 @@
         {
             public int Compare(VETreeviewItem x, VETreeviewItem y)
             {
+                bool xIsItem = x is VEItemUI;
+                bool yIsItem = y is VEItemUI;
+                // Mixed pair: the item that is not a VEItemUI comes first, whatever the names.
+                if (xIsItem != yIsItem)
+                    return xIsItem ? 1 : -1;
+
                 if (x is VEItemUI && y is VEItemUI)
                 {
                     return Compare(((VEItemUI)x), ((VEItemUI)y));
